In the focused camera view the only way back to the camera grid is the back button. Escape already collapses an expanded alarm clip, so it should also leave the focused camera, with the same shrink animation, when there is no clip to collapse.

The window has a bubble-routed KeyDown handler for Escape. It acts only when `vm.Alarms` has `ClipExpanded` true, and in every other case it returns without handling the key. Leaving a focused camera happens only through `OnBackToCameras`. That is an `async void` click handler. It shrinks the transition frame back onto the remembered `cameraTile`, runs `BackCommand` and fades out. A keyboard user who opens a camera therefore has to tab to the back button to get out again.

I want Escape to reach that same path so the animation and the `cameraAnimating` guard stay shared. Calling `BackCommand` directly from the key handler would skip the shrink and fade and leave the grid without a transition. Calling the event handler with a made-up sender and `RoutedEventArgs` is awkward. So I move the body into a `Task`-returning `BackToCamerasAsync`, and the click handler becomes a one-line discard of it. The body already catches its own exceptions and restores the opacities in its finally, so losing `async void` changes nothing for the button.

Order matters. An expanded alarm clip still wins, exactly as today, so one Escape never both collapses a clip and leaves a camera. The key is marked handled only when something really happens. That means a selected camera, no transition already running, and `BackCommand.CanExecute(null)` true. Otherwise Escape keeps bubbling as it does now. Bubble routing still lets a focused control that uses Escape itself take it first. I need to update the comment above the handler, because it only mentions the clip.

Take a clip expanded and a camera selected. Today Escape collapses the clip, and it still does; the camera stays open. Take no clip expanded and a camera selected. Today Escape is ignored. With the change it starts the shrink back to the tile and returns to the grid. Pressing Escape again while that animation runs is not handled and does nothing. With no camera selected and no clip expanded, Escape stays unhandled in both versions. A test should send Escape to the window with a selected camera and check that `SelectedCamera` ends up cleared once the transition finishes. A second Escape with a clip expanded should still only collapse the clip.

@@ -145,15 +145,23 @@
                     vm.Alarms.ClipPlayer.EndScrub();
             }
         }, RoutingStrategies.Bubble, handledEventsToo: true);
-        // Escape collapses an expanded alarm clip. Bubble routing lets a focused control that
-        // handles Escape take it first.
+        // Escape collapses an expanded alarm clip first; otherwise it leaves the focused camera
+        // the same way the back button does. Bubble routing lets a focused control that handles
+        // Escape take it first.
         AddHandler(KeyDownEvent, (_, e) =>
         {
-            if (e.Key != Key.Escape || DataContext is not MainViewModel vm
-                    || vm.Alarms is not { ClipExpanded: true } alarms)
-                return;
-            alarms.ClipExpanded = false;
-            e.Handled = true;
+            if (e.Key != Key.Escape || DataContext is not MainViewModel vm)
+                return;
+            if (vm.Alarms is { ClipExpanded: true } alarms)
+            {
+                alarms.ClipExpanded = false;
+                e.Handled = true;
+            }
+            else if (vm.SelectedCamera is not null && !cameraAnimating && vm.BackCommand.CanExecute(null))
+            {
+                e.Handled = true;
+                _ = BackToCamerasAsync();
+            }
         }, RoutingStrategies.Bubble);
     }
 
@@ -310,7 +318,9 @@
         }
     }
 
-    private async void OnBackToCameras(object? sender, RoutedEventArgs e)
+    private void OnBackToCameras(object? sender, RoutedEventArgs e) => _ = BackToCamerasAsync();
+
+    private async Task BackToCamerasAsync()
     {
         if (cameraAnimating || DataContext is not MainViewModel vm || vm.SelectedCamera is not { } camera)
             return;
